Registering a colorable control and reacting to its reapply event spell out the same subscribe-then-paint sequence separately, and only one of them explains why the order matters. Keep that sequence in a single place so the two cannot drift apart, with no change in behaviour.

AddControl calls InitControl and then ApplyControlColors on the control it receives. OnReApplyControlColors makes the same two calls, in the same order, on its sender. The comment there says why initializing comes first: elements and child controls added since registration have to be subscribed before they are repainted. AddControl carries no such remark, so somebody could reorder or extend one copy and leave the other behind, and a control would then be treated differently on registration and on reapply.

I give the pair one home, a private static RefreshControl that takes the control, and let both entry points call it. AddControl could call OnReApplyControlColors directly, but then a plain registration would run through something named as an event handler, with a parameter called sender, which reads wrongly. Subscribing the shared method to the event itself would also work, yet it would mean touching every place that attaches or detaches the handler. Keeping OnReApplyControlColors as a thin handler leaves its name and signature alone, so existing subscriptions and removals need no attention.

The comment has to move with the calls and be reworded, because "initializing again" is not true of a first registration. It now states the general reason for the order and mentions later additions as the reapply case.

Take a control registered with two elements that gains a third before it raises its reapply event. Today AddControl runs InitControl then ApplyControlColors for the first two, and the handler runs the same pair again, this time reaching the third. Through RefreshControl both steps happen with the same argument and in the same order, so the outcome is identical. A test should pin exactly that: after registration the elements are painted, and after a reapply an element added in between is painted and also responds to its own reapply event. Whether such a test already exists still has to be checked.

@@ -17,8 +17,7 @@
 
 		public void AddControl(IColorableControl control)
 		{
-			InitControl(control);
-			ApplyControlColors(control);
+			RefreshControl(control);
 		}
 
 		public void RemoveControl(IColorableControl control)
@@ -56,10 +55,15 @@
 
 		private static void OnReApplyControlColors(IColorableControl sender)
 		{
-			// Initializing again subscribes elements and child controls added since registration
-			// before they are repainted.
-			InitControl(sender);
-			ApplyControlColors(sender);
+			RefreshControl(sender);
+		}
+
+		private static void RefreshControl(IColorableControl control)
+		{
+			// Initializing first subscribes the whole subtree before it is painted. On a reapply
+			// event this also covers elements and child controls added since registration.
+			InitControl(control);
+			ApplyControlColors(control);
 		}
 
 		private static void ApplyControlColors(IColorableControl control)
